How high a jump goes depends on the physics step and the frame rate, not only on the configured jump values. The force is sampled at the end of each fixed step, and the rise keeps going at its final speed until a frame update notices that it is over. A full hold, or a release before the minimum rise, should climb the height the speed ramp describes, whatever the step size or frame rate. Existing jump heights may shift slightly as a result. Releasing the button after the minimum should still cut the rise short.

The rise is described by five owner values: JumpSpeed falls to JumpSpeedMid by JumpMin, then to JumpSpeedEnd by JumpMax. A designer reading them expects one height for a full hold and one for a quick tap. The present code delivers something near those heights, with an error that depends on timing.

There are two separate causes. The first is sampling. FixedUpdateJump advances JumpLerp by the adjusted time and then evaluates the ramp at the new value, so a whole step moves at the speed belonging to its end. If the speeds fall along the ramp, as the names and the example in the comment suggest, each step climbs too little, and a longer step loses more.

The second cause is the ending. Apart from a hit or a ground-layer contact of type 10, only UpdateJump leaves the state, and it runs from the frame update. Its condition needs JumpLerp to be strictly greater than JumpMax while the button is held, so at least one step has to go past the end. The last branch of FixedUpdateJump then holds JumpSpeedEnd for every further fixed step until a frame arrives. When a slow frame is followed by several fixed steps, each of them adds height.

I take JumpSpeed 10, JumpSpeedMid 6, JumpSpeedEnd 4, JumpMin 0.1 and JumpMax 0.3, and assume that MoveWithJumpForce climbs force times adjusted time. The area under the ramp is 0.8 up to JumpMin and 1.0 after it, so a full hold should climb 1.8. With steps of 0.05 the present forces are 8, 6, 5.5, 5, 4.5 and 4, which climb 1.65, and the overshoot step at 4 makes it 1.85. With steps of 0.1 the forces are 6, 5 and 4, which climb 1.5, and the overshoot makes it 1.9. Every additional step before the next frame adds 4 times the step again.

The remedy for sampling is to give each step the mean ramp speed over the span it covers. Both parts of the ramp are straight lines, so the mean over a span inside one part is simply the speed at its midpoint. A step that crosses JumpMin has to be split there, because the slope changes. For the 0.05 case the forces become 9, 7, 5.75, 5.25, 4.75 and 4.25, and they add up to 1.8.

I prefer the midpoint to averaging the speeds at both ends of a span. The two agree on a normal ramp, but if JumpMax equals JumpMin the speed jumps straight from JumpSpeedMid to JumpSpeedEnd at that instant, and an end-point average would pull the jump into the last span. A midpoint lies inside its span and avoids that. It also keeps divisions safe: the first part is only evaluated below JumpMin and the second only when JumpMax is larger than JumpMin.

For the ending, JumpLerp has to stop at the end of the rise instead of running past it. The last step then climbs only what is left of the ramp, spread over the full adjusted time, because UpdateJumpForce still moves once per step with that time. The price is that the final step can be slower than its neighbours when the end falls early inside it. Filling the remainder with JumpSpeedEnd would look smoother, but it would bring back a height error of up to one step, which is exactly what I want gone.

Where the rise ends depends on the button. A release before JumpMin ends it at JumpMin; in every other case it may last to JumpMax. A release after JumpMin must not shorten a step retroactively, so that case stays with the frame update, which still hands off when JumpHolding is false and JumpLerp is above JumpMin. The larger of JumpMin and JumpMax serves as the outer end, since the present conditions also insist on the minimum rise even if JumpMax is set lower.

The tap case shows the same gain. With steps of 0.04 and an early release, the present forces are 8.4, 6.8 and 5.8, which climb 0.84, and one more step before a frame update adds 5.4 times 0.04 for 1.056. With the new rule the forces are 9.2, 7.6 and then 3.2, because only 0.02 of the third step is still rise, at a mean speed of 6.4. That gives 0.8, the first part of the ramp.

Stopping JumpLerp exactly at the end means the strict comparison in UpdateJump can no longer detect it, and waiting for a frame would leave the character hanging through any extra fixed steps. So the step that completes the rise has to hand off itself. DoCollisionStay already starts fly-up from a physics callback, which makes a switch outside the frame update normal for this state. I place it after SetAsImmovableDuringPhysicsMove so that the step finishes its own work first. It still has to be checked that fly-up copes with a ceiling contact in the physics pass right after such a switch; it probably does, since it can meet one at any later moment.

The jump force left behind also matters, because fly-up probably continues from it. The averaged value is only meaningful for the move, and for a short final step it would be far too low, such as the 3.2 above. After the move I therefore set the force to the ramp speed at the new JumpLerp. A full hold hands over JumpSpeedEnd just as it does now, and an early tap hands over JumpSpeedMid. This relies on MoveWithJumpForce using the force during the call and not later, which its name suggests but which needs confirming.

Floating point needs some care. Adding 0.05 six times may land a hair under 0.3, and a strict test would then spend an entire step climbing almost nothing. Mathf.Approximately treats that as finished. The same tolerance belongs in the choice of end: if the button is released when JumpLerp is practically at JumpMin, the rise should not be given a sliver of a step, so it carries on along the second part until the next frame update ends it.

The adjusted time may well be zero while the character is frozen, and dividing by it would give a bad force. In that case the step uses the ramp speed at the current position, moves for zero time and leaves JumpLerp unchanged. The finished flag is a field of the state, so OnEnter must clear it along with JumpLerp; StartJumpAnimation and the rest of entry are unaffected. The comments describing an overshoot past 0.1 and 0.3 become false and have to be rewritten too.

A test should sum force times adjusted time for steps such as 0.02, 0.05 and 0.1 and expect 1.8 for a hold and 0.8 for an early release, within a small tolerance. It should run several fixed steps without a frame update and see exactly one switch to fly-up, with JumpSpeedEnd as the force after a hold. A release at 0.15 should still switch on the next frame update, and a zero-length step should leave a finite force and no progress. JumpMin equal to JumpMax is worth one case as well, since it exercises the jump in speed.

@@ -1,8 +1,9 @@
 /*
  * Handles the rising part of a jump. Fixed updates raise JumpLerp by the adjusted time and set
  * jump force along a two-part ramp, from JumpSpeed to JumpSpeedMid up to JumpMin, then to
- * JumpSpeedEnd up to JumpMax. The frame update hands off to fly-up once the minimum rise is done
- * and the jump button is released or the maximum is reached.
+ * JumpSpeedEnd up to JumpMax. Each step climbs the height the ramp gives for the time it covers,
+ * and the step that completes the rise hands off to fly-up. The frame update hands off only when
+ * the jump button is released after the minimum rise.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
 
 		private bool JumpHolding;
 
+		private bool RiseFinished;
+
 		public override void OnEnter()
 		{
 			JumpLerp = 0f;
 			JumpHolding = true;
+			RiseFinished = false;
 			Owner.StartJumpAnimation(Owner.ToJumpCrossfade, 0f);
 		}
 
@@ -33,6 +37,12 @@
 			FixedUpdateStandardParameters(time);
 			FixedUpdateJump(time);
 			Owner.SetAsImmovableDuringPhysicsMove();
+			// Hand off here, not in the frame update, so that further fixed steps before the next
+			// frame already belong to fly-up.
+			if (RiseFinished)
+			{
+				Owner.StartLocomotionStateFlyUp();
+			}
 		}
 
 		protected void UpdateMovement(float time)
@@ -43,9 +53,9 @@
 
 		protected void UpdateJump(float time)
 		{
-			// With JumpMin 0.1 and JumpMax 0.3, releasing at 0.05 still rises until JumpLerp
-			// exceeds 0.1, while holding the button rises until it exceeds 0.3.
-			if (!(JumpLerp <= Owner.JumpMin) && (!(JumpLerp <= Owner.JumpMax) || !JumpHolding))
+			// With JumpMin 0.1 and JumpMax 0.3, releasing at 0.15 ends the rise here. Releasing at
+			// 0.05 or holding the button ends it in the fixed update, at 0.1 or 0.3.
+			if (!JumpHolding && JumpLerp > Owner.JumpMin)
 			{
 				Owner.StartLocomotionStateFlyUp();
 			}
@@ -55,31 +65,61 @@
 		{
 			float updateTime = Owner.GetUpdateTime(time);
 			Owner.FixedUpdateMovementWalk(updateTime);
-			JumpLerp += updateTime;
-			// Example: JumpSpeed 10, JumpSpeedMid 6 and JumpMin 0.1 give a force of 8 at JumpLerp
-			// 0.05.
-			if (JumpLerp <= Owner.JumpMin)
+			float riseStart = JumpLerp;
+			float riseEnd = GetRiseEnd();
+			JumpLerp = Mathf.Min(riseStart + updateTime, riseEnd);
+			Owner.SetJumpForce(GetStepForce(riseStart, JumpLerp, updateTime));
+			UpdateJumpForce(updateTime, time);
+			// The step average only serves the move; leave the speed reached on the ramp behind.
+			Owner.SetJumpForce(GetRampSpeed(JumpLerp));
+			RiseFinished = Mathf.Approximately(JumpLerp, riseEnd);
+		}
+
+		/// <summary>
+		/// A release before JumpMin ends the rise at JumpMin; otherwise it may last until JumpMax.
+		/// </summary>
+		private float GetRiseEnd()
+		{
+			if (!JumpHolding && JumpLerp < Owner.JumpMin && !Mathf.Approximately(JumpLerp, Owner.JumpMin))
 			{
-				Owner.SetJumpForce(Mathf.Lerp(Owner.JumpSpeed, Owner.JumpSpeedMid, JumpLerp / Owner.JumpMin));
-				UpdateJumpForce(updateTime, time);
+				return Owner.JumpMin;
 			}
-			else if (JumpLerp <= Owner.JumpMax)
-			{
-				Owner.SetJumpForce(Mathf.Lerp(Owner.JumpSpeedMid, Owner.JumpSpeedEnd, (JumpLerp - Owner.JumpMin) / (Owner.JumpMax - Owner.JumpMin)));
-				UpdateJumpForce(updateTime, time);
-			}
-			else
-			{
-				// Past JumpMax, the force holds at JumpSpeedEnd until the next frame update
-				// switches to fly-up.
-				Owner.SetJumpForce(Owner.JumpSpeedEnd);
-				UpdateJumpForce(updateTime, time);
-			}
+			return Mathf.Max(Owner.JumpMin, Owner.JumpMax);
 		}
 
 		protected void UpdateJumpForce(float _updateTime, float time)
 		{
 			Owner.MoveWithJumpForce(_updateTime, time);
+		}
+
+		/// <summary>
+		/// Force that, applied for the whole step, climbs the height of the ramp between two times.
+		/// </summary>
+		private float GetStepForce(float from, float to, float updateTime)
+		{
+			if (updateTime <= 0f)
+			{
+				return GetRampSpeed(to);
+			}
+			// Each part of the ramp is linear, so the speed at the middle of a span is its average.
+			float split = Mathf.Clamp(Owner.JumpMin, from, to);
+			float rise = GetRampSpeed((from + split) * 0.5f) * (split - from);
+			rise += GetRampSpeed((split + to) * 0.5f) * (to - split);
+			return rise / updateTime;
+		}
+
+		private float GetRampSpeed(float lerp)
+		{
+			// Example: JumpSpeed 10, JumpSpeedMid 6 and JumpMin 0.1 give a speed of 8 at 0.05.
+			if (lerp < Owner.JumpMin)
+			{
+				return Mathf.Lerp(Owner.JumpSpeed, Owner.JumpSpeedMid, lerp / Owner.JumpMin);
+			}
+			if (lerp < Owner.JumpMax)
+			{
+				return Mathf.Lerp(Owner.JumpSpeedMid, Owner.JumpSpeedEnd, (lerp - Owner.JumpMin) / (Owner.JumpMax - Owner.JumpMin));
+			}
+			return Owner.JumpSpeedEnd;
 		}
 
 		public override bool HoldJumping()
@@ -88,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Releasing the button only clears the hold flag; UpdateJump acts on it once JumpMin has
-		/// passed.
+		/// Releasing the button only clears the hold flag. Before JumpMin the fixed update then ends
+		/// the rise at JumpMin; after it, UpdateJump ends the rise on the next frame update.
 		/// </summary>
 		public override bool StopJumping()
 		{
